The strong-axis bending checks for solid rectangular bars fetch the same section dimensions and yield stress repeatedly within a single evaluation. These checks probably run for every member and load case, so trim the redundant lookups. Every allowable must come out exactly as it does today.

Both strong-axis routines go back to the section for values that cannot sensibly change in the middle of a check. The GetFbF3Box call reads Bf twice and Depth twice just to build its argument list. SetFbxF1 asks allowables for FyKsi once for GetLc1 and again for GetLc2, then reads Bf for btf08 and for flangeArea, and Depth for those two and once more as an argument. Bf and Depth are inherited, so each read is at least a member access and possibly more; what their getters cost still has to be checked. A code check probably repeats this for every member and load combination, which makes it a reasonable place to trim.

I read each value once into a local and use the local from there on. I prefer this to storing ratios or limits on the section object, because a stored value would need invalidating if a dimension changed, while a local lives only as long as the call. I also leave the arithmetic alone. Folding the divisions together would save a little more, but it could shift the last digits of an allowable, and that is not worth it in a design check. The gain is modest, and if the getters are trivial the compiler may already remove much of the cost.

The order of operations matters in two spots. Bf * Depth/2 multiplies first and then halves, so flangeArea keeps that form with the locals. In SetFbxF1 I take bf and depth only after IsBuiltupSec and GetKc have run, so even if one of those touched the section, the later expressions would see the same numbers as now. GetLc1 and GetLc2 keep their signatures and are still called in the same order, with the same yield stress. Construction from a SecAISC is unaffected.

For a bar with Bf 2 and Depth 4, GetFbF3Box receives 2, 2, 1 and 4 after m1Om2 today, and receives the same with the locals. In SetFbxF1 the same bar gives btf08 0.5 and flangeArea 4 both ways, with one read of Bf instead of two and one of Depth instead of three for those expressions and the final argument. With FyKsi at 36, both limit calls still get 36 from a single read. A test should pin FbxKsi and FbxEqn for such a bar through both routines, for a built-up and a non-built-up section, comparing exactly and not within a tolerance.

@@ -36,10 +36,12 @@
             if (memCC.ScWebFlexure == null ) memCC.ScWebFlexure = GetClassification4FlangeFlexure(fy);
             int webType = memCC.ScWebFlexure.X;
 
+            double bf = Bf;
+            double depth = Depth;
             // Unlike the flanged sections, this box result overwrites Fbx instead of only capping
             // it.
             DoubleString fbFbx = allowables.GetFbF3Box(memCC.ScFlangeFlexure.X,
-                m1Om2, Bf, Depth/2, Bf/2, Depth);
+                m1Om2, bf, depth/2, bf/2, depth);
             allowables.FbxKsi = fbFbx.Data;
             allowables.FbxEqn = fbFbx.Comment;
             allowables.SetFbyF2ForSolidBar(flangeType, webType);
@@ -52,16 +54,19 @@
         public bool SetFbxF1(Aisc9Allowables allowables, int flangeCompactType, int webCompactType, bool isAxialLoadTension)
         {
             double htw = GetB5d1htw();
-            double lc1 = GetLc1(allowables.FyKsi);
-            double lc2 = GetLc2(allowables.FyKsi);
+            double fyKsi = allowables.FyKsi;
+            double lc1 = GetLc1(fyKsi);
+            double lc2 = GetLc2(fyKsi);
             bool isBuiltup = IsBuiltupSec();
             double kc = 1;
             if (isBuiltup) kc = GetKc();
-            double btf08 = Bf / Depth;
+            double bf = Bf;
+            double depth = Depth;
+            double btf08 = bf / depth;
             // The flange area is taken as half the cross-section, Bf times Depth / 2.
-            double flangeArea = Bf * Depth/2;
+            double flangeArea = bf * depth/2;
             return allowables.SetFbxF1(flangeCompactType, webCompactType, isAxialLoadTension, htw, lc1, lc2,
-                isBuiltup, kc, btf08, flangeArea, Depth, false);
+                isBuiltup, kc, btf08, flangeArea, depth, false);
         }
         public double GetLc1(double fyKsi)
         {
